When a reply's checksum does not match, the device DTM reports only the generic "could not parse the reply" text. That is the same text shown for a garbled or truncated telegram. A checksum failure should say so and show the received and computed values, so line noise can be told apart from a malformed frame.

TryParseResponse rejects a reply in several ways: no start sequence, an unknown start byte, a truncated frame, and a checksum mismatch. Every path does the same thing, setting response to null and returning false. SendHartRequest then has only a bool to go on, so it always builds the same WrongTelegram error with ErrorDescriptor "Не удалось разобрать ответ от устройства." The checksum case is the one where the frame was structurally fine and only the parity byte disagreed. That usually points to noise on the line rather than a wrong protocol, but the user cannot tell the two apart.

I want TryParseResponse to report why it failed without changing its bool contract. I am adding a second out parameter, parseError. It is set to null at the top of the method, so every existing failure path stays valid and still leads to the generic text. The checksum branch fills parseError with a descriptor that keeps the generic wording as a prefix and appends the received and computed bytes in hex. SendHartRequest uses parseError when it is non-null and falls back to the old text otherwise.

I considered returning a half-built response from the checksum branch, but a non-null out value on a false return is confusing. I also considered adding a separate CommunicationErrors value, but I do not know that one exists for checksums. So the error code stays WrongTelegram, CommunicationData still carries the raw bytes, and only the descriptor text changes, and only for checksum mismatches. The method is private, so its signature change touches only the one call site.

Take the reply FF FF FF FF 06 80 00 02 00 00 85. FindStartType stops at offset 4 on 0x06. The address is 0x80, the command 0x00, the count 2 and the data 00 00. The XOR of 06 80 00 02 00 00 is 0x84, while the received byte is 0x85. Today this yields "Не удалось разобрать ответ от устройства." With the change it yields the same prefix followed by "контрольная сумма не совпадает (получено 0x85, вычислено 0x84)." A reply with no FF run still gets exactly the old text. A test should pin both of these, plus a valid frame with the last byte 0x84 parsing normally.

@@ -101,10 +101,11 @@
                     }
                 };
             }
-            if (TryParseResponse(responseBytes, out HartTransactionResponse response) == false)
+            if (TryParseResponse(responseBytes, out HartTransactionResponse response, out string parseError) == false)
             {
                 // Keeps the raw reply in CommunicationData so the unparsable telegram can still be
-                // inspected.
+                // inspected. A specific reason from the parser, such as a checksum mismatch,
+                // replaces the generic text.
                 return new HartTransactionResponse
                 {
                     Status = new HartStatus(),
@@ -113,7 +114,7 @@
                     {
                         Error = CommunicationErrors.WrongTelegram,
                         DtmSystemGuiLabel = _dtmComponent.RuntimeInformation.DtmSystemGuiLabel,
-                        ErrorDescriptor = "Не удалось разобрать ответ от устройства."
+                        ErrorDescriptor = parseError ?? "Не удалось разобрать ответ от устройства."
                     }
                 };
             }
@@ -133,8 +134,10 @@
             return byteList.ToArray();
         }
 
-        private bool TryParseResponse(byte[] bytes, out HartTransactionResponse response)
-        {
+        private bool TryParseResponse(byte[] bytes, out HartTransactionResponse response, out string parseError)
+        {
+            // Stays null unless a failure has a more specific description than the generic one.
+            parseError = null;
             var offset = 0;
 
             // On success, offset points at the first non-0xFF byte after at least four 0xFF bytes,
@@ -191,6 +194,7 @@
             var computedCrc = GetCrc(frameBytes.ToArray());
             if (crc != computedCrc)
             {
+                parseError = $"Не удалось разобрать ответ от устройства: контрольная сумма не совпадает (получено 0x{crc:X2}, вычислено 0x{computedCrc:X2}).";
                 response = null;
                 return false;
             }
